When a thumbnail run is cancelled, every file id it has taken from the queue but not processed is lost. Those files get no thumbnail until something happens to request them again. Ids a cancelled run did not get through should be waiting for the next run, in the order they were taken and without duplicates, while files already dealt with should not be repeated. Cancellation should still reach the caller as it does now, once work in progress has ended. A run that overlaps another must also wait for its own files instead of returning early.

Run empties the in-memory queue before much work has happened. Its loop dequeues each id and posts it to shouldGenerateBlock, and from then on the only record of that id is inside a dataflow block. Both blocks are built with the caller's CancellationToken, and a cancelled block discards whatever it has buffered. So the moment ct fires, every id that is waiting in either stage disappears, and nothing in Run remembers that it ever existed.

Take a queue holding A, B and C. Suppose the token fires while A is being generated, B has passed the check and waits for the second stage, and C still waits for the first. Under the present lines A runs to its end, B and C are thrown away, and the await on generateBlock.Completion raises a TaskCanceledException. The queue is empty afterwards, so the next Run has nothing to do for B or C.

The second case is starker. If the token is already cancelled when Run is called, both blocks are finished from birth. The loop still dequeues A, B and C, and Post returns false for each one, but the result is ignored. All three ids are gone without a single check having started. The caller sees a cancellation, which suggests that nothing happened, yet the queue has been wiped.

This matters because the ids are requests from elsewhere in the program. Request handlers that edit a PDF or delete or move pages enqueue the affected file, and a scheduled job awaits Run with its own token. A cancelled job does not necessarily mean that the process is ending, so a later Run can pick the work up if the ids survive. If the process does end, the in-memory queue goes with it, and I am not trying to change that.

There is a neighbouring hole in the same loop. It tests IsEmpty and then calls TryDequeue, and when the second call fails it returns from Run altogether. That can only happen when another Run takes the last id in between. The early return skips both Complete and the await, so ids already posted carry on unobserved while the caller believes the run is over. Any bookkeeping at the end of Run would be skipped as well, so this has to go along with the main problem.

The way I want to solve it is to have Run keep a list of everything it takes, mark each entry once it is dealt with, and put the unmarked ones back at the end. The alternative the code suggests is to peek at an id and dequeue it only after it has been processed. That fits badly with a parallel second stage, where files finish out of order, and overlapping runs would pick up the same head of the queue. Ignoring the token until the queue is drained would keep the ids too, but it would defeat the purpose of cancelling.

An entry counts as finished in two situations. Either the first stage decides to drop it, which I can tell from shouldGenerate yielding no id, or generate has returned for it. The generate method probably logs its own failures instead of throwing, so a file that cannot be rendered is finished as well. That is what I want: a broken file must not circle through the queue, and only cancellation should cause a second attempt. An id that passes the check but never reaches generate stays unmarked and goes back.

I track entries and not bare ids, through a small QueuedFile class with an Id and a Finished flag. A set of finished ids looks simpler but goes wrong in one case. The same id can be enqueued again after the loop has dequeued it, and the loop can then take it a second time. If the first entry is finished and the second is not, a set keyed by id would call both finished and lose the newer request. With one flag per entry the second one is still returned.

Reading those flags safely depends on when the blocks have really stopped. A dataflow block's Completion waits for handlers that are already executing, even after cancellation. Today only generateBlock is awaited, which is enough on a normal run because completion propagates along the link. After a cancellation the two stages stop independently, so generateBlock may be done while a check is still running. I therefore await both completions through Task.WhenAll, after which no worker can still write to Finished and the list can be read without a lock.

What the caller gets from the await stays a TaskCanceledException, since WhenAll ends as cancelled when its tasks are cancelled and none has faulted. The one visible difference is timing: the exception may arrive slightly later, because a check in progress is allowed to end first. The put-back sits in a finally block, so it happens before the exception leaves Run. On an uncancelled run every entry is marked, and the helper returns at once.

Order needs a little care. Putting ids back means adding them at the tail, so taking A from a queue of A, B, C and returning it would leave B, C, A. To avoid that on a token that is already cancelled, the loop looks at ct before each dequeue and leaves the queue alone. A small window remains where the token fires between that look and Post. In that case Post declines, the loop stops, and the one declined id is returned along with the other unfinished ones, in the order they were taken.

Putting ids back goes through Enqueue and not directly to the queue. Enqueue is meant to skip an id that is already waiting, so a file that was requested again while the cancelled run held it should end up in the queue once. Two unfinished entries for the same id collapse in the same way. I also log the number of unfinished entries at debug level, because otherwise it would be puzzling to see files processed in a run well after they were requested.

Going back to the examples under the new lines: with the token firing while A is generated, A is marked when generate returns, B and C are not, and the queue holds B, C when Run throws. With a token cancelled beforehand, nothing is dequeued, the queue still holds A, B, C, and Run still throws a TaskCanceledException. With no cancellation, all three are marked and the queue ends empty, as it does now.

Tests should pin those outcomes. One should block the first generation, cancel, release it, and check that a second Run with a fresh token handles the remaining files and does not repeat the first. Another should start with a cancelled token and confirm that the following Run sees every id. A third should re-enqueue an id while the cancelled run holds it and expect a single extra pass. A file whose generation fails in an uncancelled run should not be attempted again. The overlap between two runs is hard to trigger reliably, so I would settle that one by reading the loop.

@@ -2,7 +2,8 @@
  * Processes queued file ids in a two-stage TPL Dataflow pipeline. A single-threaded stage drops
  * ids whose file is missing. A parallel stage copies each remaining file to a temporary file,
  * picks the first generator that accepts the name, and stores the JPEG as a thumbnail artefact.
- * Enqueue only fills an in-memory queue, and nothing is processed until Run drains it. Each stage
+ * Enqueue only fills an in-memory queue, and nothing is processed until Run drains it. A Run that
+ * is cancelled puts the ids it did not get through back into the queue for a later Run. Each stage
  * uses its own child lifetime scope and repository, and changes are persisted only through
  * repository.Commit.
  */
@@ -55,17 +56,38 @@
 
         public async Task Run(CancellationToken ct)
         {
-            // TransformMany lets the check emit zero ids to drop a file, or one id to pass it on.
-            TransformManyBlock<Guid, Guid> shouldGenerateBlock = new(
-                async id => await shouldGenerate(id),
+            // Everything this Run takes off the queue, in the order taken. A cancelled block
+            // discards the entries it still holds, so this list is the only record of them.
+            List<QueuedFile> taken = new();
+
+            // TransformMany lets the check emit zero entries to drop a file, or one entry to pass
+            // it on.
+            TransformManyBlock<QueuedFile, QueuedFile> shouldGenerateBlock = new(
+                async item =>
+                {
+                    IEnumerable<Guid> accepted = await shouldGenerate(item.Id);
+                    if (accepted.Any()) return Enumerable.Repeat(item, 1);
+
+                    // A dropped file needs no further work, so it must not return to the queue.
+                    item.Finished = true;
+
+                    return Enumerable.Empty<QueuedFile>();
+                },
                 new ExecutionDataflowBlockOptions
                 {
                     MaxDegreeOfParallelism = 1,
                     CancellationToken = ct
                 });
 
-            ActionBlock<Guid> generateBlock = new(
-                async id => await generate(id),
+            ActionBlock<QueuedFile> generateBlock = new(
+                async item =>
+                {
+                    await generate(item.Id);
+
+                    // A failed generation counts as finished too. Only cancellation leads to
+                    // another attempt.
+                    item.Finished = true;
+                },
                 new ExecutionDataflowBlockOptions
                 {
                     MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount - 1, 1),
@@ -73,24 +95,54 @@
                 });
 
             // PropagateCompletion completes generateBlock once shouldGenerateBlock has completed
-            // and passed on every id, so awaiting generateBlock covers both stages.
+            // and passed on every entry. After a cancellation the stages stop independently of
+            // each other, which is why both are awaited below.
             shouldGenerateBlock.LinkTo(generateBlock, new DataflowLinkOptions
             {
                 PropagateCompletion = true
             });
 
             // Only ids present while this loop runs are posted; ids enqueued later wait for a
-            // later Run.
-            while (!_queue.IsEmpty)
-            {
-                if (!_queue.TryDequeue(out Guid fileId)) return;
-
-                shouldGenerateBlock.Post(fileId);
+            // later Run. If an overlapping Run takes the last id, the loop simply ends and this
+            // Run still waits for the ids it has posted itself.
+            while (!ct.IsCancellationRequested && _queue.TryDequeue(out Guid fileId))
+            {
+                QueuedFile item = new(fileId);
+                taken.Add(item);
+
+                // The block declines an entry only when it has been cancelled. The ids still in
+                // the queue are then left where they are.
+                if (!shouldGenerateBlock.Post(item)) break;
             }
 
             shouldGenerateBlock.Complete();
 
-            await generateBlock.Completion;
+            try
+            {
+                // Completion waits for handlers that are already running, even after a
+                // cancellation, so no entry changes any more once both stages have ended.
+                await Task.WhenAll(shouldGenerateBlock.Completion, generateBlock.Completion);
+            }
+            finally
+            {
+                putBackUnfinished(taken);
+            }
+        }
+
+        private void putBackUnfinished(IEnumerable<QueuedFile> taken)
+        {
+            List<QueuedFile> unfinished = taken.Where(item => !item.Finished).ToList();
+
+            // This is the normal case: without a cancellation every entry has been finished.
+            if (unfinished.Count == 0) return;
+
+            foreach (QueuedFile item in unfinished)
+            {
+                // Enqueue skips an id that was requested again while the Run was holding it.
+                Enqueue(item.Id);
+            }
+
+            _logger.Debug("Run ended early, {count} unfinished files go back to the queue", unfinished.Count);
         }
 
         private async Task generate(Guid id)
@@ -234,5 +286,20 @@
 
             await outFile.CopyToAsync(newStream);
         }
+
+        // One id taken off the queue by a Run. Progress is kept per entry and not per id, because
+        // an id can be enqueued again after it was dequeued and so be taken twice by the same Run.
+        private sealed class QueuedFile
+        {
+            public QueuedFile(Guid id)
+            {
+                Id = id;
+            }
+
+            public Guid Id { get; }
+
+            // Set once the file has been dropped by the check or has been through generation.
+            public bool Finished { get; set; }
+        }
     }
 }
